Every new CtcDeclarationDto allocates six empty lists up front: authorisations, both kinds of transit office, guarantees, house consignments and message summaries. Code that fills a declaration by assigning its own lists throws all six away at once, so mapping many declarations creates garbage for nothing. A declaration should only pay for an empty list that somebody actually reads. Nothing else may change for callers: an untouched list on a new instance still reads as empty and can be added to, a list set to null or absent from a data contract message still reads as null, and the wire format stays as it is.

The six collection properties of CtcDeclarationDto are auto-properties with initialisers, so each `new CtcDeclarationDto()` runs six `new List<...>()` expressions before the caller has done anything. An empty list is a small object, but it is still a heap object with a constructor call, and the cost falls on every declaration whether or not its collections are used. Creating declarations is the path that repeats here, since a declaration is the unit this contract exchanges.

The waste is clearest when a declaration is filled from another model. Assigning a freshly mapped list to `Authorisations` replaces the one the initialiser made, which nobody has ever seen. The mapping towards the domain reads these lists and converts each one, and the mapping in the other direction probably assigns them in the same wholesale way, though that still has to be checked. If it does, all six initial lists are garbage as soon as the object is filled.

The obvious remedy is to drop the initialisers, but then a new instance would read null where it reads an empty list today. Anyone writing `dto.Guarantees.Add(...)` on a new declaration would get a NullReferenceException. So the empty list has to remain available, and only the moment of its creation can move, from construction to the first read of that particular property.

The usual lazy getter, which creates a list whenever the backing field is null, is wrong here too. The comment above `Authorisations` records that DataContractSerializer skips initialisers, so a list absent from a message can arrive as null. A caller can also assign null deliberately. A null-coalescing getter would turn both cases into an empty list, and a receiver would lose the difference between a missing collection and an empty one.

What I need is a third state beside null and a real list: not created yet. I get it from one shared marker list per element type, held in a private nested generic class. Each backing field starts out pointing at its marker, which costs a reference copy and not an allocation. The getter compares by reference, and only when it finds the marker does it put a real list in its place. Null is not the marker, so it passes straight through.

The serialisers fit this without extra work. An instance that DataContractSerializer creates never runs the field initialisers, so its fields are null and an absent list still reads as null. The backing fields carry neither `DataMember` nor `ProtoMember`, while the properties keep their attributes and tags, 1500, 1600, 1700, 2000, 2200 and 2210. When protobuf-net fetches an existing list to append to, it goes through the getter and receives a real one.

The marker must never leave the class, because a caller adding to it would put items into a list shared by every declaration. Both helpers are private, the fields are only reached through the properties, and every getter goes through `ReadList`. Two threads reading the same untouched property also deserve care, since today they see one and the same list. `Interlocked.CompareExchange` keeps that true: the first thread installs its list, and the other returns the one already in the field.

Take a declaration that is constructed and then given its own list for each of the six collections. Under the present lines that is six discarded lists, so a batch of 1000 such declarations makes 6000 of them. Under the new lines the setters overwrite the marker references and the count is zero, apart from the six markers created once for the process. If instead only `Guarantees` is read on a new declaration, the present lines have made six lists and the new lines make one, which later reads return again.

The null case comes out the same either way. After `dto.HouseConsignments = null`, the present property returns null, and the new getter finds null, which is not the marker, and returns null as well. The gain does shrink when an untouched declaration is serialised, because the serialiser reads every property and so creates the lists at that point. That is no worse in allocations than today, and the output still holds empty collections where it does now.

Tests should pin the behaviour rather than the mechanism. A new instance should return an empty list from all six properties, and the same instance on a second read. An item added to one declaration must not appear on another, which guards against the marker leaking. Assigning null should read back as null, and a data contract message without a list element should still give null. A protobuf-net round trip with items in each collection would confirm that the tags and accessors still line up.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 using ProtoBuf;
 
 namespace CYRETIX.Sequoia.Service.Contracts.CtcService.Dto.Declaration
@@ -46,6 +47,14 @@
     [ProtoContract]
     public class CtcDeclarationDto
     {
+        // Each field starts at a shared marker, so constructing a declaration allocates no lists.
+        private List<CtcAuthorisationDto> _authorisations = UnreadList<CtcAuthorisationDto>.Marker;
+        private List<CtcDeclaredTransitOfficeDto> _declaredTransitOffices = UnreadList<CtcDeclaredTransitOfficeDto>.Marker;
+        private List<CtcDeclaredExitTransitOfficeDto> _declaredExitTransitOffices = UnreadList<CtcDeclaredExitTransitOfficeDto>.Marker;
+        private List<CtcGuaranteesDto> _guarantees = UnreadList<CtcGuaranteesDto>.Marker;
+        private List<CtcHouseConsignmentDto> _houseConsignments = UnreadList<CtcHouseConsignmentDto>.Marker;
+        private List<CtcMessageSummaryDto> _messagesSummary = UnreadList<CtcMessageSummaryDto>.Marker;
+
         [DataMember]
         [ProtoMember(5)]
         public Guid CtcDeclarationId { get; set; }
@@ -123,20 +132,33 @@
         public string DestinationCustomsOffice { get; set; }
 
         /// <summary>
-        /// Lists start empty for new instances. DataContractSerializer skips initializers, so a
-        /// list absent from an incoming message can deserialise as null.
+        /// Lists read as empty on new instances and are created on first read.
+        /// DataContractSerializer skips initializers, so a list absent from an incoming message
+        /// can deserialise as null.
         /// </summary>
         [DataMember]
         [ProtoMember(1500)]
-        public List<CtcAuthorisationDto> Authorisations { get; set; } = new List<CtcAuthorisationDto>();
+        public List<CtcAuthorisationDto> Authorisations
+        {
+            get { return ReadList(ref _authorisations); }
+            set { _authorisations = value; }
+        }
 
         [DataMember]
         [ProtoMember(1600)]
-        public List<CtcDeclaredTransitOfficeDto> DeclaredTransitOffices { get; set; } = new List<CtcDeclaredTransitOfficeDto>();
+        public List<CtcDeclaredTransitOfficeDto> DeclaredTransitOffices
+        {
+            get { return ReadList(ref _declaredTransitOffices); }
+            set { _declaredTransitOffices = value; }
+        }
 
         [DataMember]
         [ProtoMember(1700)]
-        public List<CtcDeclaredExitTransitOfficeDto> DeclaredExitTransitOffices { get; set; } = new List<CtcDeclaredExitTransitOfficeDto>();
+        public List<CtcDeclaredExitTransitOfficeDto> DeclaredExitTransitOffices
+        {
+            get { return ReadList(ref _declaredExitTransitOffices); }
+            set { _declaredExitTransitOffices = value; }
+        }
 
         [DataMember]
         [ProtoMember(1800)]
@@ -148,7 +170,11 @@
 
         [DataMember]
         [ProtoMember(2000)]
-        public List<CtcGuaranteesDto> Guarantees { get; set; } = new List<CtcGuaranteesDto>();
+        public List<CtcGuaranteesDto> Guarantees
+        {
+            get { return ReadList(ref _guarantees); }
+            set { _guarantees = value; }
+        }
 
         [DataMember]
         [ProtoMember(2100)]
@@ -156,11 +182,19 @@
 
         [DataMember]
         [ProtoMember(2200)]
-        public List<CtcHouseConsignmentDto> HouseConsignments { get; set; } = new List<CtcHouseConsignmentDto>();
+        public List<CtcHouseConsignmentDto> HouseConsignments
+        {
+            get { return ReadList(ref _houseConsignments); }
+            set { _houseConsignments = value; }
+        }
 
         [DataMember]
         [ProtoMember(2210)]
-        public List<CtcMessageSummaryDto> MessagesSummary { get; set; } = new List<CtcMessageSummaryDto>();
+        public List<CtcMessageSummaryDto> MessagesSummary
+        {
+            get { return ReadList(ref _messagesSummary); }
+            set { _messagesSummary = value; }
+        }
 
         [DataMember]
         [ProtoMember(2300)]
@@ -197,5 +231,22 @@
         [DataMember]
         [ProtoMember(2800)]
         public string ModifiedBy { get; set; }
+
+        // Swaps the marker for a real list on first read. Null is returned as it stands.
+        private static List<T> ReadList<T>(ref List<T> list)
+        {
+            if (ReferenceEquals(list, UnreadList<T>.Marker))
+            {
+                Interlocked.CompareExchange(ref list, new List<T>(), UnreadList<T>.Marker);
+            }
+
+            return list;
+        }
+
+        // The marker is shared by all declarations and must never be handed to a caller.
+        private static class UnreadList<T>
+        {
+            internal static readonly List<T> Marker = new List<T>();
+        }
     }
 }
